A BrokerReference declares its Id as required, but the class does nothing when the Id is absent. One can be sent without an Id, or read from a message that lacks it, and the gap only surfaces later, far from its cause.

Writing or reading a reference with no Id should fail at once with a SerializationException. The error should say which field is missing, whether it was being written or read, and which machine the reference names, if any. On reading, it should also hint when the sender may number its fields differently. Complete references and the wire format must not change.

The contract states that Id is mandatory: the member attribute has field number 1 and IsRequired = true. The backing field _Id has no initializer, though, so if the protobuf Guid type is a reference type, which is probable, an instance nobody has finished filling in holds null there. Nothing in the class turns that state into an error. The requirement exists only as metadata, and whether anything enforces it is left to the serializer.

The cost is distance between cause and symptom. A sender that forgets the Id probably produces a message with field 1 left out, and the receiver ends up with an object whose Id is null. Equality and hashing won't complain either, since GetHashCode passes this._Id to a helper whatever it holds. The first visible failure is then likely to be a null dereference in some consumer, with no mention of which broker or which side was at fault.

Id has a second way to go missing, and its own comment describes it: renumbering the field stops this class reading messages written with the old number. In that case the sender did supply an Id, but it arrives under a number the contract does not declare and goes to extensionObject. That situation deserves a different clue from a plain omission, and this class is the one place that has both facts to hand.

I want the check to run when an instance crosses the wire, not when a property is assigned. Rejecting null in the Id setter would miss the commonest mistake, which is never assigning it at all, and it would do nothing for incoming messages. Demanding the Id in a constructor is no better, because a deserializer needs to create the object before it has any field values. So the state stays legal while an instance is being built, and becomes an error only at the two boundaries.

The standard OnSerializing and OnDeserialized callbacks fit those boundaries. They live in System.Runtime.Serialization, so one using directive is enough, and the methods can be private because only a serializer should call them. The protobuf library probably honours these attributes as well as its own, but that has to be confirmed against the version in use, since the whole change rests on it. SerializationException is the natural type to throw, because the failure belongs to writing or reading and not to an argument.

Take a reference with a null Id and MachineName "node7". Today the class raises nothing when it is written. With the check, writing throws "Cannot write a BrokerReference (machine 'node7'): required field 1 (Id) is not set." If MachineName is null or empty, the parenthesis says "no machine name" instead, so the text never shows an empty pair of quotes. With an Id present the write callback does nothing, and the instance is written as before.

Now take an incoming message with only field 2, again "node7". Today it yields an object with a null Id and no complaint. With the check it throws "Read a BrokerReference (machine 'node7') without required field 1 (Id)." If the same message also carries an undeclared field, extensionObject is probably non-null by then, and the text goes on to say that undeclared fields came with it and that the sender may number its fields differently. I word that as a possibility because the storage can exist for other reasons: GetExtensionObject creates it for anyone who passes createIfMissing as true.

Failing on read is the stricter half, and I have weighed it. ApplicationInstanceMessage and DiscoveryCandidateMessage hold a broker reference, so a broker without an Id will probably make the read of the enclosing message fail too. I accept that, because such a message already breaks the declared contract and the alternative is passing on an object that cannot identify its broker. A message with no broker at all is a separate case: ApplicationInstanceMessage starts its broker as null, and with no instance there is no callback to run, so the optional field stays optional.

The null test uses object.ReferenceEquals, which compiles whatever kind of type Guid is and cannot be diverted by an overloaded operator. Field numbers, names and attributes stay as they are, so valid data keeps its format. The comments need to keep up: the header should state the new failure, the Id comment should say when null is tolerated, and the extensionObject comment should mention its new reader.

Tests should round-trip a complete reference and compare the result for equality, then check that writing without an Id throws with the machine name in the text, and again with MachineName empty. For reading, one case needs a payload with only field 2 and another the same payload plus an undeclared field, with the numbering hint present only in the latter. A last case should send an enclosing message with no broker and expect success. These tests would also show whether the library invokes the callbacks on nested objects and lets the exception through unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Protobuf contract pairing an Id with an optional machine name. ApplicationInstanceMessage and
  * DiscoveryCandidateMessage embed it as their optional Broker field. Equality and hashing are
- * value-based over those two fields only.
+ * value-based over those two fields only. Id is mandatory on the wire: writing or reading a
+ * reference without one throws a SerializationException that says which side it happened on.
  */
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Runtime.Serialization;
 using global::DB.ProtoBuf;
 using global::DB.ProtoBuf.Common;
 
@@ -18,6 +20,8 @@
   		/// <summary>
   		/// Field number 1 is Id's identity on the wire; renumbering it stops this class reading
   		/// messages written with the old number.
+  		/// Id may be null while an instance is being built, but not when it is written or once it
+  		/// has been read; see CheckBeforeWrite and CheckAfterRead.
   		/// </summary>
   		[global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name="Id", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
   		public global::DB.ProtoBuf.Common.Guid Id
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Holds wire fields this contract does not declare; neither Equals nor GetHashCode reads
-        /// it, so references differing only there are equal.
+        /// it, so references differing only there are equal. CheckAfterRead tests only whether it
+        /// exists, to hint at a sender that numbers its fields differently.
         /// </summary>
         private global::DB.ProtoBuf.IExtension extensionObject;
 	
@@ -96,6 +101,54 @@
             return HashCodeHelper.Combine(HashCodeHelper.GetHashCode(this._Id), HashCodeHelper.GetHashCode(this._MachineName));
         }
         
+        /// <summary>
+        /// Called by the serializer before this instance is written, so a missing Id is reported by
+        /// the sender that forgot it and not by whoever receives the message.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeWrite(StreamingContext context)
+        {
+            if (object.ReferenceEquals(this._Id, null))
+            {
+                throw new SerializationException(
+                    "Cannot write a BrokerReference (" + this.DescribeMachine() + "): required field 1 (Id) is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once this instance has been read. An Id sent under another
+        /// field number ends up in extensionObject, so the message points that out.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterRead(StreamingContext context)
+        {
+            if (!object.ReferenceEquals(this._Id, null))
+            {
+                return;
+            }
+
+            string message = "Read a BrokerReference (" + this.DescribeMachine() + ") without required field 1 (Id).";
+            if (this.extensionObject != null)
+            {
+                message += " Undeclared fields came with it, so the sender may number its fields differently.";
+            }
+
+            throw new SerializationException(message);
+        }
+
+        /// <summary>
+        /// Names the machine for the error messages; MachineName is optional and may be empty.
+        /// </summary>
+        private string DescribeMachine()
+        {
+            if (string.IsNullOrEmpty(this._MachineName))
+            {
+                return "no machine name";
+            }
+
+            return "machine '" + this._MachineName + "'";
+        }
+
         #region Implementation of IExtensible<BrokerReference>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
